A quoted text in a field option can be followed by a function that names its field kind, but that function may hold only one name. If it lists several names divided by separators, the whole group is dropped, text included, and an option made only of such groups yields nothing.

Accept the list. The text should give one instruction per recognised kind, in written order and without repeats. Unrecognised names are skipped. If none is recognised, one instruction with no kind remains, as for a single unknown name today. Badly formed lists still drop the group, and single-name groups behave as before.

The quoted branch of `ParseInstruction` reads a kind only when the group has exactly two elements. It casts the second element to `FieldContext2` and demands the expected name together with `context.GetArguments().Count() != 1` being false. Any other argument count returns null, and `SplitIntoRuns` adds nothing for a null instruction. A kind function that lists two names therefore loses its kinds and also the quoted text in front of them.

That outcome is harsher than the rest of the method suggests. A quoted text with no kind function is accepted with `FieldKind.None`, and so is one whose single kind name is not recognised. The author who gives more information, by naming two kinds the text may have, gets less than the author who gives none. If every group in the option is written this way, `instructions` stays empty and `SplitIntoRuns` returns null.

The deeper cause is the shape of the parser. `ParseInstruction` returns one `FieldInstruction` or null, so a group can never stand for more than one instruction. Relaxing the count check alone would force me to pick one of the names and discard the others, which only replaces a visible loss with a quiet one. The return shape has to change first.

I see two ways to represent several kinds. One is to let a single instruction carry a list of kinds, and the other is to produce one instruction per kind with the same text. The first means changing `FieldInstruction`, and everything that reads its kind would probably have to follow. The second uses `FieldInstruction.Create(text, kind)` exactly as it is called now, and the result is already a list, so I take the second.

`ParseInstruction` thus becomes `AddInstructions`, which receives the group and the list to fill. A group that fails to parse simply returns without adding anything, which is what null means today. The present code also skips an instruction when `Create` itself yields null, and I do not want to lose that check now that there are two places that create instructions. A small `AddInstruction` helper holds it for both.

The function form keeps its rules: the group must be that single call, with the expected name, at least one argument and a valid text from `JoinWords`. It still calls the one-argument `FieldInstruction.Create(text)`. I do not route it through the two-argument overload with `FieldKind.None`, because the two overloads may well build different things. Only its way of reporting the result changes.

Reading the names moves into `ParseFieldKinds`. A well-formed list alternates name, separator, name, so names stand at even positions, separators at odd ones, and the total count is odd. An even count is rejected at once, which covers an empty argument list, a trailing separator and two names without a separator between them. Inside the loop, an odd position must match `ValueKind3.Separator`, and in a longer list a name position must not match it.

That last condition applies only when there is more than one argument. Today a lone argument is judged purely by whether its value is a valid string, and a lone separator might have such a value. Nobody is likely to write that on purpose, but single-argument calls should keep giving exactly what they give now, so I leave that case to the same string test as before.

Unrecognised names need a decision. `ParseFieldKind` gives `FieldKind.None` for them, and for a single unknown name the present code still creates an instruction with that kind. In a list with at least one recognised name, an additional kindless instruction for the same text would only blur what the author stated, so I skip the unknown ones. If no name is recognised, the list falls back to one `FieldKind.None`, which matches the single-name result and avoids several identical kindless instructions.

Repeats are handled in the same step. Two spellings can lead to the same kind, since the text is trimmed and lowercased before matching, so I compare the resulting kinds and not the strings. The first occurrence decides the position. Order matters because the consumer of the list probably tries instructions from front to back, and the written order is the only preference the author can express.

Take a group made of the quoted text "Main" and a kind function with three arguments: a name that resolves to kind A, a separator, and a name that resolves to kind B. Under the present lines the argument count is 3, the check for exactly one argument fails, null comes back and "Main" disappears. Under the new lines the count is odd, position 1 is a separator, and the names at positions 0 and 2 give the kinds A and B. The list then receives ("Main", A) followed by ("Main", B).

With the same text and only the first name, the count is 1, and both the present and the new lines give the single instruction ("Main", A). If that single name is unknown, both give ("Main", `FieldKind.None`). If a separator follows the first name and nothing comes after it, the count is 2 and the group is dropped, as it is now. A group with three or more top-level elements still does not look at its second element and keeps `FieldKind.None`, because that leniency is a separate matter.

Two things outside this logic still have to be checked. The argument list of a nested function should contain its separators as values that match `ValueKind3.Separator`, as the top-level list does; I expect so, but a list read from real option text should confirm it. `FilterCriteria2` also has to accept two instructions with the same text. That is probably fine, since an author can already write the same quoted text in two groups.

Tests should pin the two-name case with its order, a repeated kind giving one instruction, a known name beside an unknown one giving only the known kind, and a list of unknown names giving exactly one kindless instruction. They should also cover the malformed lists: a leading, trailing or doubled separator, a missing separator, and a value that is not a string. One of those next to a healthy group should leave the healthy group's instruction in place. Finally, the single-name, no-kind and function forms deserve a case each, so that the new structure is shown to leave them alone.

@@ -1,8 +1,9 @@
 /*
  * Parses a field option's arguments into a list of field instructions. The arguments are cut into
  * groups at separator values, and each group is read either as one function call whose arguments
- * spell the text, or as a quoted string, optionally followed by a second function naming a field
- * kind. Groups that fail to parse are dropped; if none succeed, no chunk is built.
+ * spell the text, or as a quoted string, optionally followed by a second function naming one or
+ * more field kinds. A quoted string with several kinds gives one instruction per kind. Groups that
+ * fail to parse are dropped; if none succeed, no chunk is built.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -35,6 +36,10 @@
         return null;
     }
 
+    /// <summary>
+    /// The instructions keep the order of their groups, and within one group the order in which its
+    /// kinds are named.
+    /// </summary>
     protected override EvalResult SplitIntoRuns(ArgumentList3 args, bool strict)
     {
         List<FieldInstruction> instructions = new List<FieldInstruction>();
@@ -48,11 +53,7 @@
             {
                 int length = i - start;
                 if (length > 0)
-                {
-                    FieldInstruction instruction = ParseInstruction(args.GetRange(start, length));
-                    if (instruction != null)
-                        instructions.Add(instruction);
-                }
+                    AddInstructions(args.GetRange(start, length), instructions);
                 start = i + 1;
             }
         }
@@ -63,57 +64,70 @@
         return new FilterCriteria2(instructions);
     }
 
-    private static FieldInstruction ParseInstruction(ArgumentList3 args)
+    /// <summary>
+    /// Parses one group and appends what it stands for to the list: one instruction for the function
+    /// form, one per kind for the quoted form. A group that fails to parse appends nothing.
+    /// </summary>
+    private static void AddInstructions(ArgumentList3 args, List<FieldInstruction> instructions)
     {
         if (args.Count() == 0)
-            return null;
+            return;
 
         ValueKind3 first = args[0];
-        FieldContext2 context;
         // Function form: the group must be this single call, with the expected name and at least
         // one argument, which JoinWords turns into the text.
         if (first.GetKind() == ElementKind.Function)
         {
             if (args.Count() > 1)
-                return null;
+                return;
 
             FieldContext2 function = (FieldContext2)first;
             if (function.GetName() != StringTable2.Lookup(-2076320099) || function.GetArguments().Count() < 1)
-                return null;
+                return;
 
             string text = JoinWords(function.GetArguments());
             if (!StringHelper.IsValid(text))
-                return null;
-            return FieldInstruction.Create(text);
-        }
-
-        // Quoted form: the quoted text is required; only a group of exactly two elements reads a
-        // kind from the second one, and any other count keeps FieldKind.None.
+                return;
+            AddInstruction(FieldInstruction.Create(text), instructions);
+            return;
+        }
+
+        // Quoted form: the quoted text is required; only a group of exactly two elements reads
+        // kinds from the second one, and any other count keeps a single FieldKind.None.
         if (first.GetKind() == ElementKind.Quoted)
         {
-            FieldKind kind = FieldKind.None;
             string text = ((QuotedText)first).GetText();
             if (!StringHelper.IsValid(text))
-                return null;
-
+                return;
+
+            List<FieldKind> kinds;
             if (args.Count() == 2)
             {
-                context = args[1] as FieldContext2;
-                // The second element must be a function with the expected name and exactly one
-                // argument, whose string value names the kind.
-                if (context == null || context.GetName() != StringTable2.Lookup(-2076404436) || context.GetArguments().Count() != 1)
-                    return null;
-
-                string kindText = context.GetArguments()[0].GetValue() as string;
-                if (!StringHelper.IsValid(kindText))
-                    return null;
-                kind = ParseFieldKind(kindText);
-            }
-
-            return FieldInstruction.Create(text, kind);
-        }
-
-        return null;
+                // The second element must be a function with the expected name, whose arguments
+                // form a valid list of kind names.
+                FieldContext2 context = args[1] as FieldContext2;
+                if (context == null || context.GetName() != StringTable2.Lookup(-2076404436))
+                    return;
+
+                kinds = ParseFieldKinds(context.GetArguments());
+                if (kinds == null)
+                    return;
+            }
+            else
+            {
+                kinds = new List<FieldKind>();
+                kinds.Add(FieldKind.None);
+            }
+
+            foreach (FieldKind kind in kinds)
+                AddInstruction(FieldInstruction.Create(text, kind), instructions);
+        }
+    }
+
+    private static void AddInstruction(FieldInstruction instruction, List<FieldInstruction> instructions)
+    {
+        if (instruction != null)
+            instructions.Add(instruction);
     }
 
     /// <summary>
@@ -145,6 +159,43 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Reads one kind name, or several divided by single separators, into distinct kinds in the
+    /// order written. Unmatched names are left out, but if no name matches, the result is a single
+    /// FieldKind.None. A badly formed list returns null.
+    /// </summary>
+    private static List<FieldKind> ParseFieldKinds(ArgumentList3 args)
+    {
+        // Names stand at even positions and separators at odd ones, so the count must be odd. This
+        // also rejects an empty list and a trailing separator.
+        int count = args.Count();
+        if (count % 2 == 0)
+            return null;
+
+        List<FieldKind> kinds = new List<FieldKind>();
+        for (int i = 0; i < count; i++)
+        {
+            // A lone argument is judged by its string value only.
+            bool expectSeparator = i % 2 == 1;
+            if (count > 1 && args[i].Matches(ValueKind3.Separator) != expectSeparator)
+                return null;
+            if (expectSeparator)
+                continue;
+
+            string name = args[i].GetValue() as string;
+            if (!StringHelper.IsValid(name))
+                return null;
+
+            FieldKind kind = ParseFieldKind(name);
+            if (kind != FieldKind.None && !kinds.Contains(kind))
+                kinds.Add(kind);
+        }
+
+        if (kinds.Count == 0)
+            kinds.Add(FieldKind.None);
+        return kinds;
     }
 
     /// <summary>
